When no add-data filters are stored, the configuration works directly on the built-in default filter set, so customising the filters in place can alter the defaults themselves. Each configuration should start with its own equal set, leaving the defaults intact for later use.

When Filters is null or has no entries, the present code assigns DictionaryPropertyDescriptor.DefaultFilters straight to it. That is a reference assignment, so the configuration and whoever else reads that member end up with the very same dictionary. DefaultFilters is probably one shared instance, since its name reads like a constant set, though that still has to be checked. If it is shared, any in-place change to Filters is also a change to the defaults, and falling back to them later no longer gives the built-in set.

Suppose the defaults hold one key, "Raster", with the list "*.tif". Today, adding "*.png" to Filters["Raster"] also makes DefaultFilters["Raster"] hold two items, and removing the key from Filters removes it from the defaults. With a separate copy, the same two actions leave the defaults at one key with the single item "*.tif". A configuration that already has at least one filter does not enter this branch, so its dictionary stays as it is.

Copying only the dictionary is not enough. The values are IList<string>, so a shallow copy would protect against added or removed keys but still share each list, and the "*.png" case would leak as before. I therefore copy each list as well, and carry over the comparer so that key lookups behave the same way. Doing it at the point of assignment keeps the fix within this configuration and does not depend on how DefaultFilters is built.

The copy assumes that the defaults contain no null list, which is a reasonable expectation of a built-in set. Filters is no longer the same object as the defaults, so any code that compares the two by reference would notice; I should check that nothing does. A test should start with empty filters, confirm that keys and lists equal the defaults, then change both a key and a list through Filters and confirm that DefaultFilters is unaffected.

@@ -133,7 +133,8 @@
 
       if (Filters == null || Filters.Count == 0)
       {
-        Filters = DictionaryPropertyDescriptor.DefaultFilters;
+        // The filters can be edited in place, so never hand out the defaults themselves.
+        Filters = CopyFilters(DictionaryPropertyDescriptor.DefaultFilters);
       }
     }
 
@@ -148,5 +149,22 @@
       };
       return result;
     }
+
+    /// <summary>
+    /// Copies a set of filters, including the list held under each key.
+    /// </summary>
+    /// <param name="source">The filters to copy.</param>
+    /// <returns>
+    /// A set that can be edited without changing <paramref name="source" />.
+    /// </returns>
+    private static Dictionary<string, IList<string>> CopyFilters(Dictionary<string, IList<string>> source)
+    {
+      var copy = new Dictionary<string, IList<string>>(source.Count, source.Comparer);
+      foreach (var filter in source)
+      {
+        copy.Add(filter.Key, new List<string>(filter.Value));
+      }
+      return copy;
+    }
   }
 }
